Adding, removing or pasting several variables can stop half way. If one variable in an added list has an ID that is already in use, the ones before it stay in the project but no insert notification goes out. A removal list with an unknown ID has the same effect: earlier variables vanish unannounced and the call throws.

A failed add or paste should leave the project's variables as they were and still report the error. Removing an unknown or repeated ID should be ignored, with the remove notification naming only what went. A paste should send one insert notification covering everything pasted, not one per variable.

The manager holds every variable twice, once in _varTable under its ID and once in _symbolManager under its lowercase name, and tells listeners about changes through events that carry ID arrays. The batch methods work through their input directly against those tables and raise the event only after the loop. So anything that throws inside the loop leaves a state that nobody has been told about. The variable view handles these events, so it would probably keep showing a list that no longer matches the tables.

AddRange is the clearest case. Say the project already holds A, and the caller passes B, C and another variable with A's ID. Today B and C go into both tables, then Hashtable.Add throws an ArgumentException on the third. B and C remain stored, and OnInsertData is never reached. If the caller fixes the third item and tries the same list again, it now fails on B, because the first attempt left B behind. That second failure is the worst part, since it points at an item that was fine.

Remove with a list has the mirror problem. With B, an unknown ID and C, the present loop removes B, reads a null item for the unknown ID, and throws a NullReferenceException when it asks for item.Name. B is gone without a remove event and C is still there. The same happens if a list simply names B twice, because the second lookup finds nothing. The single Remove fails in the same way on an unknown ID, only without other items being caught up in it.

There is a smaller crack in a single store as well. Both NewVariable overloads, Add and AddRange each write to _varTable first and to _symbolManager second. If the symbol table rejects the name with an exception, the ID entry stays without a matching name entry. I still have to check exactly how the symbol table reacts to a taken name; it probably throws. Either way the pair of writes should live in one place that undoes the first when the second fails.

For adding, I considered checking the whole list before storing anything. That would need its own bookkeeping for IDs and names that clash within the list, and it would have to choose an exception to throw in place of the ones callers get today. Storing as now and undoing on failure is simpler: the original exception is rethrown untouched, so a caller that catches the ArgumentException for a duplicate ID still does. It also covers failures that a check would not foresee, such as a null entry whose Clone call throws.

The undo must be exact. StoreVariable puts one object into both tables or into neither, and an ID is recorded in idList only after that call returns. When the catch block runs, idList therefore holds precisely the items this call added. The item that clashed is not in it, so in the example B and C are taken out and the A that was there before is left alone. Had I undone by walking the caller's list instead, I would have deleted the existing A through its ID.

For removal I choose differently. Removing something that is not there already has the result the caller wants, so refusing the whole list would be unhelpful. DropVariable returns false without touching either table when the ID is unknown, and both Remove overloads rely on that. With B, an unknown ID and C, the new loop removes B and C and raises one event with those two IDs. With B named twice, it removes B once and reports it once. This is probably also how Update treats IDs it does not know, so the two would agree.

The single Remove returns early on an unknown ID and raises no event, since nothing happened. The list version still raises its event after the loop in all cases, as it does today for an empty list. That means a list made up only of unknown IDs now yields an event with an empty array where it used to throw. A handler that loops over the array should cope with that, but I want to confirm that the view does not read a first element blindly.

Pasting needs more care, because it currently calls Add for each item and so raises one insert event per variable. A paste of fifty variables is fifty events, each with a one-element array, even though the event is built to carry many IDs. It is also not undone if a later item fails. I want the items stored quietly and then announced together, with OnInsertData placed under the existing length check so that an empty storage still raises nothing.

The tempting shortcut is to collect the renamed clones and hand them to AddRange at the end. That would break the name handling. The clash check asks _symbolManager whether a name is taken, and a renamed item can land on a name that a later clipboard item carries. Today the earlier item is already stored by then, so the later one is seen to clash and gets renamed in turn. If nothing were stored until the end, both would keep the same name. So the paste loop goes on storing each variable immediately through StoreVariable, and only the announcement moves.

The paste loop already clones each item from the storage, and Add then clones it again. Storing the first clone directly is enough, because nothing outside the method holds a reference to it. AddRange and Add still clone what they receive, so the caller's objects stay detached from the stored ones. The NewVariable overloads keep storing the very object they create, which is why StoreVariable itself does not clone and says so in its comment.

The events sit outside the try blocks on purpose. By the time OnInsertData runs, the tables are complete and consistent. If a handler throws, undoing the data would leave other handlers believing in variables that are gone. In the paste the event also still comes before ProjectSaved is set to false, the same order as today. A paste that fails on an item leaves that flag alone, which is now right because nothing has been kept.

For calls that succeed today, what changes for listeners is therefore limited to the paste, where handlers get one call with a longer array. The signatures stay the same, so code that adds a single variable through Add goes on as before. Two comments describe behaviour that will no longer hold: the one in AddRange about earlier items staying stored, and the one in Remove saying that the ID must exist. Both need rewriting along with the code.

Tests should pin the failure paths first. AddRange with a duplicate as the last item should throw an ArgumentException, leave the variable count unchanged, raise no event, and let a corrected list with the same leading items succeed afterwards. The variable that was there before must still be found by ID and by name. Remove with an unknown ID in the middle should remove the others and name only those in a single event, and a repeated ID should be reported once. For paste, a case with two variables into a project that already holds them should give new IDs, distinct names and exactly one insert event carrying both IDs.

@@ -110,8 +110,7 @@
 			// Gets "Tag_1", or the next free "Tag_n" when that name is used.
 			var.SetName(null, GetValidName());
 
-			_varTable.Add(var.ID, var);
-			_symbolManager.Add(var.Name.ToLower(), var);
+			StoreVariable(var);
 
 			OnInsertData(new Guid[] { var.ID });
 			return var;
@@ -177,8 +176,7 @@
 
 
 
-			_varTable.Add(newVar.ID, newVar);
-			_symbolManager.Add(newVar.Name.ToLower(), newVar);
+			StoreVariable(newVar);
 
 			OnInsertData(new Guid[] { newVar.ID });
 			return newVar;
@@ -186,11 +184,10 @@
 
 		public void Add(Variable item)
 		{
-			// Stores a clone so the caller's object stays detached. A duplicate ID makes
-			// Hashtable.Add throw before the symbol table is touched.
+			// Stores a clone so the caller's object stays detached. A duplicate ID throws and
+			// leaves both tables unchanged.
 			Variable newItem = item.Clone();
-			_varTable.Add(newItem.ID, newItem);
-			_symbolManager.Add(newItem.Name.ToLower(), newItem);
+			StoreVariable(newItem);
 
 			OnInsertData(new Guid[] { newItem.ID });
 		}
@@ -199,15 +196,22 @@
 		{
 			ArrayList idList = new ArrayList();
 			Variable newItem;
-			// Each item is stored as it comes; an exception part way leaves the earlier items
-			// stored and raises no insert event.
-			foreach (Variable item in items)
-			{
-				newItem = item.Clone();
-				_varTable.Add(newItem.ID, newItem);
-				_symbolManager.Add(newItem.Name.ToLower(), newItem);
-
-				idList.Add(newItem.ID);
+			// All items are stored or none: an exception part way takes the earlier items out
+			// again, raises no insert event and goes on to the caller.
+			try
+			{
+				foreach (Variable item in items)
+				{
+					newItem = item.Clone();
+					StoreVariable(newItem);
+
+					idList.Add(newItem.ID);
+				}
+			}
+			catch
+			{
+				DropVariables(idList);
+				throw;
 			}
 			// One event carries every inserted ID.
 			OnInsertData((Guid[])idList.ToArray(typeof(Guid)));
@@ -215,25 +219,26 @@
 
 		public void Remove(Guid id)
 		{
-			// The ID must exist: an unknown ID gives a null item and the name lookup below throws.
-			Variable item = (Variable)_varTable[id];
-			_varTable.Remove(id);
-			_symbolManager.Remove((item.Name).ToLower());
-
-			OnRemoveData(new Guid[] { item.ID });
+			// Unknown IDs are ignored silently and raise no event.
+			if (!DropVariable(id))
+			{
+				return;
+			}
+
+			OnRemoveData(new Guid[] { id });
 		}
 
 		public void Remove(Guid[] items)
 		{
 			ArrayList idList = new ArrayList();
-			Variable item;
+			// Unknown and repeated IDs are skipped; the event lists only the IDs really removed,
+			// and is raised even when that list is empty.
 			foreach (Guid id in items)
 			{
-				item = (Variable)_varTable[id];
-				_varTable.Remove(id);
-				_symbolManager.Remove((item.Name).ToLower());
-
-				idList.Add(id);
+				if (DropVariable(id))
+				{
+					idList.Add(id);
+				}
 			}
 
 			OnRemoveData((Guid[])idList.ToArray(typeof(Guid)));
@@ -502,32 +507,44 @@
 			}
 
 			VariableStorage storage = (VariableStorage)data.GetData(typeof(VariableStorage));
+			ArrayList idList = new ArrayList();
 			Variable var;
 
-			foreach (Variable item in storage.List)
-			{
-				var = item.Clone();
-
-				// Pasting into the same project would repeat IDs, so colliding copies get a new
-				// ID.
-				if (Contains(var.ID))
-				{
-					var.SetID(Guid.NewGuid());
-				}
-
-				if (_symbolManager.Contains(var.Name.ToLower()))
-				{
-					// A clash strips any "_digits" suffix and picks the next free "_n", e.g.
-					// "Motor_3" becomes "Motor_1" if that name is free.
-					var.SetName(null, GetDefaultName(GetStartWith(var.Name)));
-				}
-
-				Add(var);
-			}
-
+			try
+			{
+				foreach (Variable item in storage.List)
+				{
+					var = item.Clone();
+
+					// Pasting into the same project would repeat IDs, so colliding copies get a
+					// new ID.
+					if (Contains(var.ID))
+					{
+						var.SetID(Guid.NewGuid());
+					}
+
+					if (_symbolManager.Contains(var.Name.ToLower()))
+					{
+						// A clash strips any "_digits" suffix and settles on a free name.
+						var.SetName(null, GetDefaultName(GetStartWith(var.Name)));
+					}
+
+					// Stored at once, so the clash checks for later items see this one too.
+					StoreVariable(var);
+					idList.Add(var.ID);
+				}
+			}
+			catch
+			{
+				DropVariables(idList);
+				throw;
+			}
 
 			if (storage.List.Length > 0)
 			{
+				// One event carries every pasted ID.
+				OnInsertData((Guid[])idList.ToArray(typeof(Guid)));
+
 				// Marks the project unsaved only when something was pasted.
 				base.Project.ProjectSaved = false;
 			}
@@ -867,6 +884,50 @@
 			br.BaseStream.Position = offset;
 		}
 
+		/// <summary>
+		/// Puts the given object itself, not a clone, into both tables, or into neither when one
+		/// of them throws. Raises no event.
+		/// </summary>
+		private void StoreVariable(Variable item)
+		{
+			_varTable.Add(item.ID, item);
+			try
+			{
+				_symbolManager.Add(item.Name.ToLower(), item);
+			}
+			catch
+			{
+				_varTable.Remove(item.ID);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes a variable out of both tables without raising an event; returns false when the ID
+		/// is unknown.
+		/// </summary>
+		private bool DropVariable(Guid id)
+		{
+			Variable item = (Variable)_varTable[id];
+			if (item == null)
+			{
+				return false;
+			}
+
+			_varTable.Remove(id);
+			_symbolManager.Remove(item.Name.ToLower());
+			return true;
+		}
+
+		private void DropVariables(ArrayList idList)
+		{
+			// Undoes a batch that failed part way; idList holds only the IDs that batch stored.
+			foreach (Guid id in idList)
+			{
+				DropVariable(id);
+			}
+		}
+
 		protected void OnInsertData(Guid[] var)
 		{
 			// Raised only when a handler is attached; the array lists every affected ID.
